Once a character's body node has been set, switching to a different body leaves any live effects attached to the old node. A looping slot that stays active also ignores the next "on" request, so its effect never moves to the new body. Changing the node should drop the old effects so they can be started again on the new body. Callers also need a way to clear every effect at once.

Setting only overwrites m_NodeBody. Every handle is created through EffectCreate with the node that was current at that moment. If Setting is called again with another transform, the one-shot and all four looping effects stay parented to the previous body. The slot state machines make this worse. A slot in START_SYNC or LOOP treats SetItemEffect(true) (and its siblings) as a request to ignore, and ItemEffectStart reuses a live handle instead of creating a new one. So re-requesting the effect after a node change keeps it on the old body.

Take the item slot in LOOP with a valid handle, then Setting(newBody). Today the handle stays as it is, the state stays LOOP, and SetItemEffect(true) does nothing. With the new lines, changing the node releases the handle and puts the slot back in IDLE. A following SetItemEffect(true) moves it to START, and the next Update creates E_002 under newBody. Calling Setting again with the node it already holds does nothing extra.

I considered moving the existing handles to the new node, but the effect manager is only ever used here through Create, SetActive, AnimPlay, AnimRestart and Release, so there is no way to reparent. Going through the normal STOP path is also a poor fit, because it keeps the old effect on the old body for another second and plays anim 3 there. Releasing immediately is simpler and leaves the caller free to turn effects back on. I expose this as a public method so the manager can also clear everything, for example when hiding a character. The method calls OneShotStop and each slot's *EffectStop, then sets the state to IDLE. Those stop helpers already tolerate an invalid handle through EffectRelease's guard, so idle slots are safe.

Edge cases. The release happens only when a previous node exists and differs from the new one. The first Setting, from null, therefore behaves exactly as today. Setting(null) after a real node releases everything, which is consistent because later Set*Effect calls would be dropped anyway. Force-off flags are kept, since they are caller intent rather than effect state. A test should pin down three things: a node change in LOOP releases the handle and returns the slot to IDLE, the same node keeps the handle, and a one-shot with negative life is released on a node change.

@@ -356,6 +356,11 @@
 	/// 設定.
 	/// </summary>
 	public void Setting(Transform _NodeBody) {
+		// Effects already created hang off the previous body node, so they are released when the
+		// node changes. Callers turn them back on through the Set*Effect calls.
+		if(m_NodeBody != null && m_NodeBody != _NodeBody) {
+			AllEffectStop();
+		}
 		m_NodeBody = _NodeBody;
 	}
 
@@ -385,6 +390,23 @@
 		EffectRelease(m_OneShotHandle);
 		m_OneShotHandle = EffectPartsBase.INVALID_HANDLE;
 		m_OneShotLife = 0.0f;
+	}
+
+	/// <summary>
+	/// 全エフェクト即時停止.
+	/// </summary>
+	public void AllEffectStop() {
+		// Releases every slot at once without the one-second stop wait and returns the looping
+		// slots to IDLE. Force-off flags are left as they are.
+		OneShotStop();
+		ItemEffectStop();
+		m_ItemEffectState = ItemEffectState.IDLE;
+		AvatarEffectStop();
+		m_AvatarEffectState = AvatarEffectState.IDLE;
+		PreEXPEffectStop();
+		m_PreEXPEffectState = EXPEffectState.IDLE;
+		EXPEffectStop();
+		m_EXPEffectState = EXPEffectState.IDLE;
 	}
 
 	/// <summary>
